EmbeddedResourceReader can read text from another loaded assembly by passing its simple name, but bytes and streams can only come from the reader's own assembly. Images or other binary resources embedded elsewhere are therefore out of reach. ReadBytes and ReadStream should accept the same optional assemblyName argument as Read, with the same exact-full-name rule, and calls without it should behave as they do now. For all three readers, when the named assembly is not loaded or lacks the resource, callers should get a FileNotFoundException carrying both names, instead of the unrelated null errors Read gives today.

The three public readers differ only in what they hand back: a string, a byte array or a rewound memory copy. Where they can look is a separate matter, and there they are uneven. Read takes an optional assemblyName and, when it is set, searches the loaded assemblies for that simple name. ReadBytes and ReadStream take only resourceName and always go to the private lookup, which starts from this class's own assembly. The header comment even records the gap by saying that only the text reader can target another assembly.

The cause is where the choice of assembly sits. It is written inline in Read, wrapped around its own StreamReader, so neither of the other two methods can reach it. Copying that block into both would give three versions of the same assembly search. I prefer to move the choice down into the private GetManifestResourceStream, which then takes both names and returns an open stream. Each public method passes assemblyName along and keeps only its conversion work, and Read loses its duplicated reading code.

The matching rule needs care. In the own-assembly path a name matches as a case-insensitive suffix and the first listed match wins. The named path asks the assembly for exactly the name given. It is tempting to unify the two on suffix matching, but that can change results: if an assembly holds both A.Data.json and Data.json, a request for Data.json gets precisely that one today, while a suffix search could return A.Data.json. So the named path stays exact for all three readers, and a comment beside it says so.

Failure in the named path is poor at present. With Read("Some.Missing.txt", "Not.Loaded"), SingleOrDefault yields null and the call on it raises a NullReferenceException. If the assembly is loaded but has no such resource, the stream is null and the StreamReader constructor raises an ArgumentNullException. Neither says what was being looked for. If I moved the code down unchanged, ReadBytes and ReadStream would fail just as obscurely, with a null reference at CopyTo. Under the new lines both cases give a FileNotFoundException whose Data holds ResourceName and AssemblyName. That is a visible change for Read, though only in calls that already fail. A caller that catches the old null exceptions on purpose is unlikely, but it is worth a search.

On the success side, ReadBytes("Some.Namespace.Logo.png", "Some.Assembly") does not compile today because the method has one parameter. Afterwards it returns the resource's bytes, provided the assembly is loaded and the name is exact. ReadBytes("logo.png") passes null for the assembly, skips the new branch and goes through the suffix search as before. Two loaded assemblies sharing one simple name still make SingleOrDefault throw; guessing between them would be worse, so I leave that and keep the comment about it.

An optional parameter with a null default follows the shape Read already has, so the three signatures line up. Existing calls with one argument still compile. The callers I know of use Read, with a resource name alone or with an explicit null, and both forms stay on the own-assembly path. Two limits remain: assemblies compiled against the old ReadBytes or ReadStream need a rebuild, and code that converts either method to a one-argument delegate would no longer compile. I expect neither to matter here, but the second should be checked.

Stream ownership needs no new thought. The private method returns an open stream and each reader closes it in its using block, whichever assembly it came from. ReadStream still copies into memory and rewinds, so what the caller receives does not depend on the source assembly. The header comment does become false, so it has to describe the shared choice instead.

Tests should read one resource from a second loaded assembly through all three methods and compare the contents, and check that the returned stream starts at position zero. They should pin that a bare suffix fails in a named assembly while still working without one. They should also cover an assembly that is not loaded and a resource that is absent, asserting the exception type and both Data entries.

@@ -1,8 +1,8 @@
 /*
  * Reads files embedded as manifest resources and returns them as text, bytes or a rewound
- * in-memory stream. All three readers find resources in this class's own assembly through one
- * private suffix lookup. Only the text reader can instead target another loaded assembly by its
- * simple name, and that path needs the exact full resource name.
+ * in-memory stream. All three readers open resources through one private lookup, which by default
+ * matches name suffixes in this class's own assembly. Each reader can instead target another
+ * loaded assembly by its simple name, and that path needs the exact full resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,16 @@
 	{
 		public static string Read (string resourceName, string assemblyName = null)
 		{
-			if (assemblyName != null) {
-				// More than one loaded assembly with this simple name makes SingleOrDefault throw.
-				using (Stream assemblyStream = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault( assemblys => assemblys.GetName().Name == assemblyName).GetManifestResourceStream (resourceName)) {
-					using (StreamReader sr = new StreamReader (assemblyStream)) {
-						return sr.ReadToEnd ();					
-					}
-				}
-			}
-			using (Stream stream = GetManifestResourceStream (resourceName)) {
+			using (Stream stream = GetManifestResourceStream (resourceName, assemblyName)) {
 				using (StreamReader sr = new StreamReader (stream)) {
 					return sr.ReadToEnd ();
 				}
 			}
 		}
 
-		public static byte[] ReadBytes (string resourceName)
+		public static byte[] ReadBytes (string resourceName, string assemblyName = null)
 		{				
-			using (Stream stream = GetManifestResourceStream (resourceName)) {
+			using (Stream stream = GetManifestResourceStream (resourceName, assemblyName)) {
 				using (var ms = new MemoryStream()) {
 					stream.CopyTo(ms);
 					return ms.ToArray();
@@ -41,9 +33,9 @@
 			}
 		}
 
-		public static Stream ReadStream(string resourceName)
+		public static Stream ReadStream(string resourceName, string assemblyName = null)
 		{
-			using (Stream stream = GetManifestResourceStream(resourceName))
+			using (Stream stream = GetManifestResourceStream(resourceName, assemblyName))
 			{
 				// The caller owns the returned copy, while the resource stream is closed here.
 				MemoryStream ms = new MemoryStream();
@@ -53,8 +45,22 @@
 			}
 		}
 
-        private static Stream GetManifestResourceStream(string resourceName)
+        private static Stream GetManifestResourceStream(string resourceName, string assemblyName)
         {
+            if (assemblyName != null)
+            {
+                // A named assembly is asked for the exact full resource name, without suffix matching.
+                // More than one loaded assembly with this simple name makes SingleOrDefault throw.
+                Assembly namedAssembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(loaded => loaded.GetName().Name == assemblyName);
+                Stream namedStream = namedAssembly != null ? namedAssembly.GetManifestResourceStream(resourceName) : null;
+                if (namedStream == null)
+                {
+                    throw new FileNotFoundException("Could not find manifest resource in the named assembly") { Data = { {"ResourceName", resourceName}, {"AssemblyName", assemblyName} } };
+                }
+
+                return namedStream;
+            }
+
             Assembly assembly = typeof(EmbeddedResourceReader).GetTypeInfo().Assembly;
             // Suffix matching ignores case, so "data.json" finds "Some.Namespace.Data.json"; if
             // several names match, the first listed wins.
